The send test for the V201 page only covers numeric fields. Nothing checks that the input types chosen for E5 and E6 reach the motor, so a page that saved the right choice but sent a fixed or swapped configuration would go unnoticed. Add coverage that sends the parameters repeatedly from one open page with different E5 and E6 types. After each send, the saved file must hold the choice and the motor must receive the matching configuration. Changing only one input must change what is sent. The existing send checks must stay as strict as they are.

The send test sets values such as numericUpD_Pos4 and numericUpD_Acc8, clicks button_LoadPro once and compares the frames the motor stand-in logged with frames built from the saved Dico_V201. That is a strong check of order and content, but the values set just before the click are numbers. The input types are radio buttons, and the configuration frame is therefore probably only ever compared in the state the page opens with.

That leaves a specific hole. If the page sent the same input configuration whatever the user picked, and that configuration happened to be the opening one, the comparison would still pass. Tests that save and read back the E5 and E6 flags don't close it, because they look at the file and not at the serial line. For a motor, the line is what matters: E5 wired for PWM but configured as a 5 V analogue input would give a wrong set-point.

I want to make several sends from the same page, because that is how a user corrects a choice, and because the frames of successive sends can then be compared with each other. The way the test reads the log today does not allow it. It takes motor.Frames() and skips to the first frame that starts with Stop, which is right for one send and wrong for every later one.

A short example shows it. Suppose the log holds a poll, a stop, A and B after the first send, and then gains a poll, a stop, C and D from the second. The present expression starts at the first stop both times, so the second reading begins stop, A, B and would judge the new choice by the old frames. If I note the log length of 4 before the second click and skip that many entries first, the same search lands on the second stop and yields stop, C, D.

So I put the click, the check of the "Loading Completed" box and the reading of the log into one helper, Send, which both tests use. It returns the stop frame first, exactly as the present local array does, so the indexes in the existing send test keep their meaning and the comparison of sent with frames.Skip(1).Take(sent.Length) stands as written. The message check moves with the click and stays equally strict. A poll that arrives between noting the length and the stop frame is harmless, since SkipWhile drops it as it does now.

I considered searching for the last stop frame instead of remembering the length. That would be shorter, but it relies on a send never emitting a stop after its parameters, and I would rather not build that in. Remembering the length relies on the log growing without being cleared between calls, which fits the way it is described as a log but is still worth confirming on the first run. Opening a fresh page and stand-in for each choice would avoid the question, but it would no longer show that a second send from the same page picks up the new choice.

The new test walks through three pairs: E5 PWM with E6 at 5 V, E5 at 5 V with E6 at 5 V, and E5 at 5 V with E6 PWM. Each step changes one input only. In the first, the saved file must have MyDataValue_E5pwm_state true and MyDataValue_E6_5vstate true; in the second, false and true; in the third, false and false. The first and third pairs are mirror images, so a page that swapped the two inputs would save the wrong flags in both.

After each send, the configuration frame is compared with the one built from the saved IOConfigV201. It sits at frames[4], since the stop is frames[0] and the configuration is the fourth parameter. That comparison alone isn't quite enough: if the frame builder itself ignored the type, both sides would agree and be wrong together. Hence the last assertion, that the three frames are all distinct. It assumes that each type has its own encoding in that frame, which is probably so given that this is the input configuration, and if it fails, it points at exactly the fault I am after.

I keep the pairs as radio button names and derive the expected flags from them, so the choice and its expectation can't drift apart. The inputs tab is selected before the clicks because PerformClick does nothing on a control that isn't visible. I also set numericUpDown_Com to 5, to give these sends a small value there rather than whatever the page opens with.

One comment has to follow. The summary on Stop says that the send test finds it in the log and reads the frames after it, and that becomes the helper's job, so the summary should name Send. The note about parameter k sitting at frames[k + 1] stays beside the comparison that depends on it. Only test code is involved, and the page, the saved format and the frames remain untouched.

@@ -36,9 +36,8 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         /// <summary>
-        /// Prefix of the emergency stop frame. The send test finds it in the MotorStandIn's log and
-        /// reads the parameter frames after it; other tests expect it as the last frame after a
-        /// stop.
+        /// Prefix of the emergency stop frame. Send finds it in the MotorStandIn's log and returns
+        /// the frames from there on; other tests expect it as the last frame after a stop.
         /// </summary>
         const string Stop = "43 24 40 00 00 00 00 04";
         /// <summary>
@@ -117,6 +116,20 @@
         /// Invokes a private event handler with a null sender and EventArgs.Empty.
         /// </summary>
         static void Call(object o, string name) { o.GetType().GetMethod(name, Any).Invoke(o, new object[] { null, EventArgs.Empty }); }
+
+        /// <summary>
+        /// Clicks the send button, checks the completion box and returns the frames of this send
+        /// only: the stop frame first, then the parameters. Frames logged before the click are
+        /// skipped, so a test can send several times from one page.
+        /// </summary>
+        static string[] Send(UserControl page, MotorStandIn motor)
+        {
+            int before = motor.Frames().Length;
+            List<string> messages = Dialogs.Answer(() => F<Button>(page, "button_LoadPro").PerformClick());
+            Assert.Equal(new[] { "Loading Completed" }, messages);
+            // A status poll may still come before the stop frame; it is dropped too.
+            return motor.Frames().Skip(before).SkipWhile(l => !l.StartsWith(Stop)).ToArray();
+        }
 
         static Dico_V201 ReadDico(string path)
         {
@@ -274,11 +287,9 @@
                 Num(page, "numericUpD_Pos4").Value = -1234;
                 Num(page, "numericUpD_Acc8").Value = 2500;
 
-                // One click sends the whole parameter set; Dialogs.Answer replies to the
-                // completion box.
-                List<string> messages = Dialogs.Answer(() => F<Button>(page, "button_LoadPro").PerformClick());
-
-                Assert.Equal(new[] { "Loading Completed" }, messages);
+                // One click sends the whole parameter set.
+                string[] frames = Send(page, motor);
+
                 Assert.Equal(100, F<ProgressBar>(page, "progressBar1").Value);
                 // The page also saves its values to Dico_SS.xml in this test's folder, so the
                 // expected frames are built from the same values the page sent.
@@ -296,9 +307,7 @@
                     d.Torque_Kp, d.Torque_Kc, d.Torque_Ki, d.Torque_DoutMax, d.Nominal_Torque, d.MaxPic_Torque, d.TimePic, d.OverVoltage,
                     d.OscillationADC, d.Time_Error, d.Out_Error, d.TorqueHolding_Error, d.SaveFlash };
                 string[] sent = trames.Select(t => Hex((byte[])t.GetType().GetProperty("TrameAll").GetValue(t))).ToArray();
-                // Frames before the stop frame are dropped. frames[0] is the stop itself, so
-                // parameter k sits at frames[k + 1].
-                string[] frames = motor.Frames().SkipWhile(l => !l.StartsWith(Stop)).ToArray();
+                // frames[0] is the stop itself, so parameter k sits at frames[k + 1].
                 Assert.Equal(sent, frames.Skip(1).Take(sent.Length).ToArray());
                 // Worked positions: SpeedListe_V1 is parameter 4, so frames[5]; PositListe_P4 is
                 // 20, so frames[21]; AccPente_A8 is 29, so frames[30]. Each is compared with a
@@ -310,6 +319,40 @@
                 Assert.StartsWith("60 ", frames[sent.Length]);
                 // Monitoring runs again after the send.
                 Assert.True(F<System.Windows.Forms.Timer>(page, "timer1").Enabled);
+            }
+        }
+
+        [Fact]
+        public void EachSendCarriesTheE5AndE6TypesChosenOnThePage()
+        {
+            using (MotorStandIn motor = new MotorStandIn())
+            {
+                UserControl page = Open(MotorStandIn.Link);
+                Num(page, "numericUpDown_Com").Value = 5;
+                F<TabControl>(page, "tabControl1").SelectedIndex = 1;
+                // From one pair to the next only one input changes; the first and last pairs
+                // mirror each other, so swapped inputs would show.
+                string[][] choices = {
+                    new[] { "radioBu_E5PWM", "radioBu_E6ANA5" },
+                    new[] { "radioBu_E5ANA5", "radioBu_E6ANA5" },
+                    new[] { "radioBu_E5ANA5", "radioBu_E6Pwm" } };
+                List<string> configs = new List<string>();
+
+                foreach (string[] choice in choices)
+                {
+                    Radio(page, choice[0]).PerformClick();
+                    Radio(page, choice[1]).PerformClick();
+                    string[] frames = Send(page, motor);
+
+                    Dico_V201 d = ReadDico("Dico_SS.xml");
+                    Assert.Equal(choice[0] == "radioBu_E5PWM", d.IOConfigV201.MyDataValue_E5pwm_state);
+                    Assert.Equal(choice[1] == "radioBu_E6ANA5", d.IOConfigV201.MyDataValue_E6_5vstate);
+                    // The I/O configuration is the fourth parameter after the stop frame.
+                    Assert.Equal(Hex(d.IOConfigV201.TrameAll), frames[4]);
+                    configs.Add(frames[4]);
+                }
+                // Each choice reaches the motor as a configuration of its own.
+                Assert.Equal(choices.Length, configs.Distinct().Count());
             }
         }
 
